Enrichment changes the stored media record a field at a time while it is still waiting on TMDB. If the run is cancelled, or a later request or image download fails, the caller gets an exception but the record it still holds is left half updated: new overview and evidence flags beside the old artwork and cast. An enrichment that does not finish should leave the record exactly as it was, for movies, series, seasons and episodes alike. Callers holding the record will then see all changes arrive together at the end, not gradually. Completed runs should give the same results as today.

EnrichAsync works directly on the record it is given, and it mixes awaiting with writing. In the movie path the overview is assigned as soon as its fallback resolves and RuntimeMinutes follows. Only then does the code await the saga facts, then the poster, the backdrop and finally the cast. Every one of those awaits is a place where the method can leave by exception, and by then part of the record has already been replaced.

The closing cancellation check does not help with this. It sits just ahead of the merge, and its comment promises that a cancelled run returns nothing and writes nothing to the repository. That is true of the repository call, but not of the object. The caller still holds the same instance, and the summary on the method says outright that such callers see every update even when persist is false.

Take a movie record with Overview "Old", RuntimeMinutes 90 and no stored poster, where TMDB answers "New" and 118. If the token is cancelled during the poster download, and the download honours it by throwing, the present code leaves Overview as "New" and RuntimeMinutes as 118, with the poster path still empty and the cast unchanged. With writes held back until the fetching is over, the same cancellation leaves "Old" and 90.

The TV path has the same trouble in a slightly worse form. For an episode, the Episode, EpisodeTitle and EpisodeStill flags are set before the still image is downloaded. Further down, the Poster and Backdrop flags are set before either TV image has been fetched. A failure there leaves a record whose evidence says one thing while its local paths and cast belong to the previous state.

This matters because the record is probably shared. The main window builds more than one metadata service over the same media repository, so I expect a record obtained in one place to be read in another. If a half-updated record is merged later for an unrelated reason, the mixture may well be saved. I infer that from how the pieces fit together, so it still has to be checked, but the method should not depend on it being false.

The fix I want is to split each branch into two phases. First it awaits everything into locals: details, overviews, saga facts, images, cast. Then it passes a single point, BeginRecordUpdate, which checks cancellation and detaches the evidence map, and after that it only assigns. No await remains past that point in either branch, so no request, download or cancellation can interrupt the writes.

I considered enriching a copy and copying the result back. That needs a full list of the record's fields kept in step with the model, and a field forgotten there would be lost silently. Saving old values and restoring them on failure has the same weakness, and readers would still see the intermediate state meanwhile. Reordering the work inside the method needs neither, and the method still returns the instance it was given.

The evidence dictionary needs the same care. Today it is replaced right at the start, before any request. I move that into the new helper, so an abandoned run leaves even the dictionary reference alone. Copying at that later moment also means that evidence recorded by someone else during the downloads is carried into the new map.

Holding results in locals brings a trap: writing back a value that was only read at the start. If the poster was valid when the run began and the path changes while requests are in flight, assigning the earlier path would undo that change. So for the movie images, the episode still and the cast I keep a flag saying whether a reload was needed, and I assign only when it is true. The TV poster and backdrop keep testing the stored file at the moment of assignment, as they do now.

The episode overview also has to be decided at write time. An empty episode overview must keep whatever the record holds, so FirstNonEmpty moves into the assignment phase. A missing episode leaves Overview alone, sets the three episode flags to false and still marks the still as resolved. Because the local overview starts out as the series text, a missing episode must not write it, and the check on episode guards exactly that.

For a season the local receives the season overview, and for a plain series it keeps the series text, so Overview and SeriesOverview stay equal there as before. An episode without a season or episode number still ends up with the series overview. The comment that speaks of falling through to the last branch has to change, since that branch is replaced by the starting value.

The order of requests stays as it is: for a movie, overview, saga facts, poster, backdrop, cast; for TV, the episode or season work, then the images, then the cast. The cast conditions do not change either. A TV record with CastDataVersion 1 is reloaded whatever its count, and one at version 2 with 15 stored against an expected 40 is reloaded too. Only the moment of assignment differs.

Two effects deserve to be plain. Someone watching the record during a run no longer sees the overview arrive before the artwork; everything appears at the end. And the cancellation check moves ahead of the writes, so a token cancelled during the short synchronous stretch after it no longer stops the merge. Keeping a second check after the writes would bring back a cancelled run with a changed record. An exception from the assignments themselves could still leave a partial record, but that stretch only converts data already received.

A test should cancel during the movie poster download and assert that Overview, RuntimeMinutes and the SourceData reference are all unchanged, with no merge. The same shape belongs on an episode cancelled during its still download and on a series whose cast loading throws. Beside those I would pin completed runs: a missing episode keeps its old overview with EpisodeStillResolved true, an empty episode overview keeps the stored text, and a poster path changed during a run that needed no reload survives.

@@ -3,8 +3,9 @@
  * path or a TV path (series, season or episode) from MediaType and makes one detail request with
  * credits and videos appended. It fills in overview text, with a language fallback, along with
  * crew, countries, studios, runtime, images cached to local files, cast and per-field SourceData
- * evidence flags. The record passed in is changed in place and returned. When persist is set, it
- * is merged into the repository and the metadata cache is invalidated.
+ * evidence flags. Everything is fetched before the first field is written, so a cancelled or
+ * failed run leaves the record as it was. The record passed in is changed in place and returned.
+ * When persist is set, it is merged into the repository and the metadata cache is invalidated.
  */
 using FusePlayer.Models;
 using System;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Returns the same instance it was given, after changing its fields in place; callers holding
-    /// that reference see every update even when persist is false.
+    /// that reference see every update even when persist is false. The updates are written together
+    /// once all requests and downloads have finished. If one of them throws, or the token is
+    /// cancelled before that point, the instance keeps its earlier values.
     /// </summary>
     public async Task<TmdbMediaMetadata> EnrichAsync(TmdbMediaMetadata existing, CancellationToken cancellationToken, string language = "tr-TR", bool persist = true)
     {
@@ -37,16 +40,41 @@
         }
 
         var resolvedLanguage = ResolveLanguage(language);
-        // Copies the evidence map, or starts an empty one when it is null, so the writes below go
-        // to a new dictionary instead of one other holders of the old reference could see.
-        existing.SourceData = new Dictionary<string, SourceDataEvidence>(existing.SourceData ?? new Dictionary<string, SourceDataEvidence>());
+        // Each branch first awaits everything it needs into locals and writes to the record only
+        // after BeginRecordUpdate. No await may follow that call.
 
         if (string.Equals(existing.MediaType, "movie", StringComparison.OrdinalIgnoreCase))
         {
             var movie = await GetAsync<TmdbMovieDetail>($"movie/{existing.TmdbId}?language={Uri.EscapeDataString(resolvedLanguage)}&append_to_response=credits,videos", token, cancellationToken);
             // The English lookup is passed as a delegate, so no English request is made here;
             // ResolveOverviewFallbackAsync decides whether to invoke it.
-            existing.Overview = await ResolveOverviewFallbackAsync(movie.Overview, resolvedLanguage, movie.OriginalLanguage, englishOverviewLanguage => FetchEnglishOverviewAsync("movie", existing.TmdbId, englishOverviewLanguage, token, cancellationToken), cancellationToken);
+            var overview = await ResolveOverviewFallbackAsync(movie.Overview, resolvedLanguage, movie.OriginalLanguage, englishOverviewLanguage => FetchEnglishOverviewAsync("movie", existing.TmdbId, englishOverviewLanguage, token, cancellationToken), cancellationToken);
+            var sagaFacts = await ResolveMovieSagaFactsAsync(existing.TmdbId, movie, resolvedLanguage, token, cancellationToken);
+
+            // The poster is downloaded again when no path is stored or the cached file fails
+            // ValidCachedPortrait. The reload flags keep a path or cast that needed no reload from
+            // being written back over a change made elsewhere in the meantime.
+            var reloadPoster = string.IsNullOrWhiteSpace(existing.PosterLocalPath) || !ValidCachedPortrait(existing.PosterLocalPath);
+            var posterLocalPath = reloadPoster
+                ? await CacheImageAsync(movie.PosterPath, "movie", existing.TmdbId, token, cancellationToken)
+                : existing.PosterLocalPath;
+
+            var reloadBackdrop = string.IsNullOrWhiteSpace(existing.BackdropLocalPath) || !ValidCachedPortrait(existing.BackdropLocalPath);
+            var backdropLocalPath = reloadBackdrop
+                ? await CacheImageAsync(movie.BackdropPath, "backdrop-movie", existing.TmdbId, token, cancellationToken)
+                : existing.BackdropLocalPath;
+
+            // Only cast entries with a positive id are counted. The cast is rebuilt only when the
+            // stored list is shorter; for example, 5 stored against 12 from TMDB triggers a
+            // reload, while 12 stored does not.
+            var movieCastCount = (movie.Credits?.Cast ?? new List<TmdbCastEntry>()).Count((TmdbCastEntry member) => member.Id > 0);
+            var reloadCast = existing.Cast.Count < movieCastCount;
+            var cast = reloadCast
+                ? await CacheCastImagesAsync(movie.Credits, token, cancellationToken, null)
+                : existing.Cast;
+
+            BeginRecordUpdate(existing, cancellationToken);
+            existing.Overview = overview;
             // A zero or negative value from TMDB keeps the stored value; for example Runtime 0
             // leaves RuntimeMinutes as it was, while Runtime 118 replaces it.
             existing.RuntimeMinutes = (movie.Runtime > 0) ? new int?(movie.Runtime) : existing.RuntimeMinutes;
@@ -61,7 +89,6 @@
 
             // A null result leaves every collection field as it was, including
             // MovieCollectionLoaded.
-            var sagaFacts = await ResolveMovieSagaFactsAsync(existing.TmdbId, movie, resolvedLanguage, token, cancellationToken);
             if (sagaFacts != null)
             {
                 existing.CollectionId = sagaFacts.CollectionId;
@@ -78,16 +105,14 @@
             // stored yet.
             existing.TrailerUrl = existing.TrailerUrl ?? FindTrailerUrl(movie.Videos);
 
-            // The poster is downloaded again when no path is stored or the cached file fails
-            // ValidCachedPortrait.
-            if (string.IsNullOrWhiteSpace(existing.PosterLocalPath) || !ValidCachedPortrait(existing.PosterLocalPath))
-            {
-                existing.PosterLocalPath = await CacheImageAsync(movie.PosterPath, "movie", existing.TmdbId, token, cancellationToken);
-            }
-
-            if (string.IsNullOrWhiteSpace(existing.BackdropLocalPath) || !ValidCachedPortrait(existing.BackdropLocalPath))
-            {
-                existing.BackdropLocalPath = await CacheImageAsync(movie.BackdropPath, "backdrop-movie", existing.TmdbId, token, cancellationToken);
+            if (reloadPoster)
+            {
+                existing.PosterLocalPath = posterLocalPath;
+            }
+
+            if (reloadBackdrop)
+            {
+                existing.BackdropLocalPath = backdropLocalPath;
             }
 
             // These flags record what TMDB returned, not whether local caching succeeded. The
@@ -96,13 +121,9 @@
             existing.SourceData["Backdrop"] = SourceData.Verified(!string.IsNullOrWhiteSpace(movie.BackdropPath));
             existing.SourceData["Trailer"] = SourceData.Verified(!string.IsNullOrWhiteSpace(FindTrailerUrl(movie.Videos)));
 
-            // Only cast entries with a positive id are counted. The cast is rebuilt only when the
-            // stored list is shorter; for example, 5 stored against 12 from TMDB triggers a
-            // reload, while 12 stored does not.
-            var movieCastCount = (movie.Credits?.Cast ?? new List<TmdbCastEntry>()).Count((TmdbCastEntry member) => member.Id > 0);
-            if (existing.Cast.Count < movieCastCount)
-            {
-                existing.Cast = await CacheCastImagesAsync(movie.Credits, token, cancellationToken, null);
+            if (reloadCast)
+            {
+                existing.Cast = cast;
             }
 
             if (movie.Credits != null)
@@ -118,58 +139,87 @@
             var tv = await GetAsync<TmdbTvDetail>($"tv/{seriesId}?language={Uri.EscapeDataString(resolvedLanguage)}&append_to_response=credits,aggregate_credits,videos", token, cancellationToken);
             var seriesOverview = await ResolveOverviewFallbackAsync(tv.Overview, resolvedLanguage, tv.OriginalLanguage, englishOverviewLanguage => FetchEnglishOverviewAsync("tv", seriesId, englishOverviewLanguage, token, cancellationToken), cancellationToken);
 
+            // For a series, or any media type that is not a movie, episode or season, Overview
+            // and SeriesOverview hold the same text.
+            var overview = seriesOverview;
+            var isEpisode = false;
+            TmdbEpisodeDetail? episode = null;
+            var reloadStill = false;
+            var stillLocalPath = existing.EpisodeStillLocalPath;
+
             // SeasonNumber and EpisodeNumber are nullable, and a null compares false here. An
-            // episode missing either number therefore falls through to the last branch and takes
-            // the series overview.
+            // episode missing either number therefore matches neither branch and takes the series
+            // overview.
             if (string.Equals(existing.MediaType, "episode", StringComparison.OrdinalIgnoreCase) && existing.SeasonNumber >= 0 && existing.EpisodeNumber >= 0)
             {
-                var episode = await GetAsync<TmdbEpisodeDetail>($"tv/{seriesId}/season/{existing.SeasonNumber.Value}/episode/{existing.EpisodeNumber.Value}?language={Uri.EscapeDataString(resolvedLanguage)}", token, cancellationToken, cache: true);
-                // GetAsync may yield null for the episode, which is recorded as a false Episode
-                // flag rather than thrown.
+                isEpisode = true;
+                episode = await GetAsync<TmdbEpisodeDetail>($"tv/{seriesId}/season/{existing.SeasonNumber.Value}/episode/{existing.EpisodeNumber.Value}?language={Uri.EscapeDataString(resolvedLanguage)}", token, cancellationToken, cache: true);
+                if (episode is not null)
+                {
+                    reloadStill = string.IsNullOrWhiteSpace(existing.EpisodeStillLocalPath) || !ValidCachedPortrait(existing.EpisodeStillLocalPath);
+                    if (reloadStill)
+                    {
+                        stillLocalPath = await CacheImageAsync(episode.StillPath, "episode-still", (episode.Id > 0) ? episode.Id : existing.TmdbId, token, cancellationToken);
+                    }
+
+                    // Episode fallback uses the series' original language, because the episode
+                    // detail does not carry its own.
+                    overview = await ResolveOverviewFallbackAsync(episode.Overview, resolvedLanguage, tv.OriginalLanguage, englishOverviewLanguage => FetchEnglishEpisodeOverviewAsync(seriesId, existing.SeasonNumber.Value, existing.EpisodeNumber.Value, englishOverviewLanguage, token, cancellationToken), cancellationToken);
+                }
+            }
+            else if (string.Equals(existing.MediaType, "season", StringComparison.OrdinalIgnoreCase) && existing.SeasonNumber >= 0)
+            {
+                var seasonNumber = existing.SeasonNumber.Value;
+                var season = await GetAsync<TmdbTvSeasonDetail>($"tv/{seriesId}/season/{seasonNumber}?language={Uri.EscapeDataString(resolvedLanguage)}", token, cancellationToken);
+                overview = await ResolveOverviewFallbackAsync(season.Overview, resolvedLanguage, tv.OriginalLanguage, englishOverviewLanguage => FetchEnglishTvSeasonOverviewAsync(seriesId, seasonNumber, englishOverviewLanguage, token, cancellationToken), cancellationToken);
+            }
+
+            // TV images are downloaded on every call, and the result is used only when the stored
+            // file is missing.
+            var posterPath = await CacheImageAsync(tv.PosterPath, "tv", seriesId, token, cancellationToken);
+            var backdropPath = await CacheImageAsync(tv.BackdropPath, "backdrop-tv", seriesId, token, cancellationToken);
+
+            TmdbAggregateCredits aggregateCredits = tv.AggregateCredits;
+            int aggregateCastCount = (aggregateCredits != null) ? aggregateCredits.Cast.Count((TmdbAggregateCastEntry member) => member.Id > 0) : 0;
+            TmdbCredits credits = tv.Credits;
+            int creditsCastCount = (credits != null) ? credits.Cast.Count((TmdbCastEntry member) => member.Id > 0) : 0;
+            // Aggregate credits set the expected count when they list anyone; aggregate 40 and
+            // credits 15 give 40, aggregate 0 and credits 15 give 15.
+            int expectedCastCount = (aggregateCastCount > 0) ? aggregateCastCount : creditsCastCount;
+            // Records below version 2 are rebuilt regardless of count, and the version is then set
+            // to 2 unconditionally.
+            var reloadCast = existing.CastDataVersion < 2 || existing.Cast.Count < expectedCastCount;
+            var cast = reloadCast
+                ? await CacheCastImagesAsync(tv.Credits, token, cancellationToken, tv.AggregateCredits)
+                : existing.Cast;
+
+            BeginRecordUpdate(existing, cancellationToken);
+            if (isEpisode)
+            {
+                // GetAsync may yield null for the episode, which is recorded as false flags rather
+                // than thrown. A missing episode still counts as resolved.
                 existing.SourceData["Episode"] = SourceData.Verified(episode is not null);
                 existing.SourceData["EpisodeTitle"] = SourceData.Verified(SourceData.HasDescriptiveEpisodeTitle(episode?.Name, existing.EpisodeNumber));
-                if (episode is null)
+                existing.SourceData["EpisodeStill"] = SourceData.Verified(!string.IsNullOrWhiteSpace(episode?.StillPath));
+                existing.EpisodeStillResolved = true;
+                if (reloadStill)
                 {
-                    existing.SourceData["EpisodeStill"] = SourceData.Verified(false);
-                    // EpisodeStillResolved is set in both branches, so a missing episode still
-                    // counts as resolved.
-                    existing.EpisodeStillResolved = true;
+                    existing.EpisodeStillLocalPath = stillLocalPath;
                 }
-                else
+
+                if (episode is not null)
                 {
-                    existing.SourceData["EpisodeStill"] = SourceData.Verified(!string.IsNullOrWhiteSpace(episode.StillPath));
-                    if (string.IsNullOrWhiteSpace(existing.EpisodeStillLocalPath) || !ValidCachedPortrait(existing.EpisodeStillLocalPath))
-                    {
-                        existing.EpisodeStillLocalPath = await CacheImageAsync(episode.StillPath, "episode-still", (episode.Id > 0) ? episode.Id : existing.TmdbId, token, cancellationToken);
-                    }
-
-                    existing.EpisodeStillResolved = true;
-                    // Episode fallback uses the series' original language, because the episode
-                    // detail does not carry its own.
-                    var episodeOverview = await ResolveOverviewFallbackAsync(episode.Overview, resolvedLanguage, tv.OriginalLanguage, englishOverviewLanguage => FetchEnglishEpisodeOverviewAsync(seriesId, existing.SeasonNumber.Value, existing.EpisodeNumber.Value, englishOverviewLanguage, token, cancellationToken), cancellationToken);
                     // An empty episode overview keeps whatever Overview was already stored.
-                    existing.Overview = FirstNonEmpty(episodeOverview, existing.Overview);
+                    existing.Overview = FirstNonEmpty(overview, existing.Overview);
                 }
-
-                existing.SeriesOverview = seriesOverview;
-                existing.SeriesOverviewLoaded = true;
-            }
-            else if (string.Equals(existing.MediaType, "season", StringComparison.OrdinalIgnoreCase) && existing.SeasonNumber >= 0)
-            {
-                var seasonNumber = existing.SeasonNumber.Value;
-                var season = await GetAsync<TmdbTvSeasonDetail>($"tv/{seriesId}/season/{seasonNumber}?language={Uri.EscapeDataString(resolvedLanguage)}", token, cancellationToken);
-                existing.Overview = await ResolveOverviewFallbackAsync(season.Overview, resolvedLanguage, tv.OriginalLanguage, englishOverviewLanguage => FetchEnglishTvSeasonOverviewAsync(seriesId, seasonNumber, englishOverviewLanguage, token, cancellationToken), cancellationToken);
-                existing.SeriesOverview = seriesOverview;
-                existing.SeriesOverviewLoaded = true;
             }
             else
             {
-                // For a series, or any media type that is not a movie, episode or season, Overview
-                // and SeriesOverview hold the same text.
-                existing.Overview = seriesOverview;
-                existing.SeriesOverview = existing.Overview;
-                existing.SeriesOverviewLoaded = true;
-            }
+                existing.Overview = overview;
+            }
+
+            existing.SeriesOverview = seriesOverview;
+            existing.SeriesOverviewLoaded = true;
 
             if (existing.RuntimeMinutes == null)
             {
@@ -199,33 +249,21 @@
             existing.SourceData["Backdrop"] = SourceData.Verified(!string.IsNullOrWhiteSpace(tv.BackdropPath));
             existing.SourceData["Trailer"] = SourceData.Verified(!string.IsNullOrWhiteSpace(FindTrailerUrl(tv.Videos)));
 
-            // TV images are downloaded on every call, and the result is used only when the stored
-            // file is missing. Here the stored file only has to exist, unlike the movie path's
-            // ValidCachedPortrait check.
-            var posterPath = await CacheImageAsync(tv.PosterPath, "tv", seriesId, token, cancellationToken);
+            // Here the stored file only has to exist, unlike the movie path's ValidCachedPortrait
+            // check.
             if (string.IsNullOrWhiteSpace(existing.PosterLocalPath) || !File.Exists(existing.PosterLocalPath))
             {
                 existing.PosterLocalPath = posterPath;
             }
 
-            var backdropPath = await CacheImageAsync(tv.BackdropPath, "backdrop-tv", seriesId, token, cancellationToken);
             if (string.IsNullOrWhiteSpace(existing.BackdropLocalPath) || !File.Exists(existing.BackdropLocalPath))
             {
                 existing.BackdropLocalPath = backdropPath;
             }
 
-            TmdbAggregateCredits aggregateCredits = tv.AggregateCredits;
-            int aggregateCastCount = (aggregateCredits != null) ? aggregateCredits.Cast.Count((TmdbAggregateCastEntry member) => member.Id > 0) : 0;
-            TmdbCredits credits = tv.Credits;
-            int creditsCastCount = (credits != null) ? credits.Cast.Count((TmdbCastEntry member) => member.Id > 0) : 0;
-            // Aggregate credits set the expected count when they list anyone; aggregate 40 and
-            // credits 15 give 40, aggregate 0 and credits 15 give 15.
-            int expectedCastCount = (aggregateCastCount > 0) ? aggregateCastCount : creditsCastCount;
-            // Records below version 2 are rebuilt regardless of count, and the version is then set
-            // to 2 unconditionally.
-            if (existing.CastDataVersion < 2 || existing.Cast.Count < expectedCastCount)
-            {
-                existing.Cast = await CacheCastImagesAsync(tv.Credits, token, cancellationToken, tv.AggregateCredits);
+            if (reloadCast)
+            {
+                existing.Cast = cast;
             }
 
             existing.CastDataVersion = 2;
@@ -234,9 +272,6 @@
         // Computed after both branches so it reflects the final Overview, including any fallback
         // or kept value.
         existing.SourceData["Synopsis"] = SourceData.Verified(!string.IsNullOrWhiteSpace(existing.Overview));
-        // Checked before persisting, so a cancelled run returns nothing and writes nothing to the
-        // repository.
-        cancellationToken.ThrowIfCancellationRequested();
         // The cache is invalidated only when Merge reports true; with persist false the repository
         // is not touched.
         if (persist && _repository.Merge(new[] { existing }))
@@ -246,4 +281,18 @@
 
         return existing;
     }
+
+    /// <summary>
+    /// Marks the point where fetching ends and writing to the record begins. This is the last
+    /// cancellation check of a run, so a cancelled run changes neither the record nor the
+    /// repository.
+    /// </summary>
+    private static void BeginRecordUpdate(TmdbMediaMetadata existing, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // Copies the evidence map, or starts an empty one when it is null, so the writes that
+        // follow go to a new dictionary instead of one other holders of the old reference could
+        // see.
+        existing.SourceData = new Dictionary<string, SourceDataEvidence>(existing.SourceData ?? new Dictionary<string, SourceDataEvidence>());
+    }
 }
